Requesting a Conda package archive whose filename lacks a full name, version and build, such as `linux-64/foo.conda` or `linux-64/foo-1.conda`, currently fails with an argument-out-of-range exception instead of a normal not-found answer. A mistyped or truncated URL is a client mistake and should not look like a server fault. Such requests should get a 404 naming the requested URL, including when the name or version part is empty. Well-formed filenames, including package names with hyphens and percent-encoded filenames, must keep resolving to the same name, version and build as today.

The download branch decodes the two captures of `PackageDownloadRegex` and then cuts the filename at its last two hyphens. The regex only demands that group 2 is one or more characters other than a slash, followed by `.tar.bz2` or `.conda`. It says nothing about hyphens, so a match is no promise that there are two of them. The slicing code assumes there are, and never looks at what `LastIndexOf` returns before using it as an index.

Take `linux-64/foo.conda`. The filename is `foo`, the last hyphen is at -1, and `build` becomes the whole string `foo`. The next line asks for `filename.LastIndexOf('-', -2)`, and a start index of -2 on a non-empty string throws `ArgumentOutOfRangeException`. With `linux-64/foo-1.conda` the code gets a little further: the last hyphen is at 3, `build` is `1`, the second search returns -1, `version` comes out as `foo`, and `filename[..vIndex]` then throws because the end is -1. A filename that starts with its only hyphen, such as `-foo`, also throws, since the second search starts at -1. None of these is an `HttpException`, so the client probably sees a 500 for what is simply a wrong URL.

I want the split to be able to say that it failed, so I move it into `TrySplitPackageFileName`, which returns false when the parts are not there. The branch turns that into an `HttpException` with 404 and the text `Package {relativeUrl} not found.`, which tells the client which URL was wrong. Wrapping the slicing in a catch for `ArgumentOutOfRangeException` would be shorter, but it would use an exception as the test for ordinary bad input and would still let empty parts through.

The other obvious route is to make the regex capture name, version and build itself. I decide against it because the regex runs on the raw URL while the split runs on the decoded filename. A client may send `scikit-learn-1.4.0%2Dpy_0.conda`; today that decodes to `scikit-learn-1.4.0-py_0` and splits correctly. A stricter pattern on the raw text would take the hyphen before `1.4.0` as the last one and get the parts wrong. So the pattern stays as it is, and its comment gains a sentence saying that a match does not guarantee three parts.

For good input the result is identical. `scikit-learn-1.4.0-py_0` has its last hyphen before `py_0`, so the build is `py_0` and the rest is `scikit-learn-1.4.0`. The last hyphen in that rest gives version `1.4.0` and name `scikit-learn`, the same three values the present slices produce. Searching the shortened string also removes the start index of minus one or less that causes the first kind of failure: for `-foo` the rest is empty, the search returns -1 and the method returns false.

Empty parts need a decision. `-1.0-0` yields an empty name and `foo--0` an empty version, and the present slices accept both without complaint. Neither can identify a package, so I treat them as not found too. An empty build, as in `foo-1.0-`, is different: a manifest might conceivably carry a blank build string, and I have no certainty that none does. I let that case go on to the lookup with the same values as now, and the comment on the method says so.

The request handler is registered as the one instance serving `FeedType.Conda`, so nothing changes for the code that reaches it; the new method is private. The comment at the top of the file also gets a sentence, because the 404 answer now covers archive URLs that match the pattern but cannot be split.

A test should pin `foo`, `foo-1`, `-foo`, `-1.0-0` and `foo--0` as 404 under both extensions, with the relative URL in the message. It should also fix the good cases: `scikit-learn-1.4.0-py_0`, its `%2D` variant, and `foo-1.0-`, which must still give name `foo`, version `1.0` and an empty build.

@@ -2,7 +2,8 @@
  * Serves one Conda feed over HTTP. Every request first needs view privilege. POST and PUT become
  * package uploads; other requests are routed by matching the relative URL against the generated
  * regexes: icon PNGs, per-subdir repodata, channeldata, then package archives, with anything else
- * answered by 404. Repodata and channeldata first pass a last-modified check that can end the
+ * answered by 404. A package archive URL whose filename does not split into name, version and build
+ * is answered by 404 as well. Repodata and channeldata first pass a last-modified check that can end the
  * request early, then go out either bzip2-compressed when the URL ends in ".bz2" or as plain JSON
  * through the context's compressed output. WriteChannelData builds the channeldata JSON from the
  * feed's package summaries.
@@ -146,13 +147,10 @@
             var subdir = Uri.UnescapeDataString(p.Groups[1].Value);
             var filename = Uri.UnescapeDataString(p.Groups[2].Value);
 
-            // The filename is split on its last two hyphens, so only the name may contain hyphens:
-            // "scikit-learn-1.4.0-py_0" gives build "py_0", version "1.4.0" and name
-            // "scikit-learn". The regex already stripped ".tar.bz2" or ".conda".
-            var build = filename[(filename.LastIndexOf('-') + 1)..];
-            var vIndex = filename.LastIndexOf('-', filename.LastIndexOf('-') - 1);
-            var version = filename[(vIndex + 1)..filename.LastIndexOf('-')];
-            var name = filename[..vIndex];
+            // The regex already stripped ".tar.bz2" or ".conda", but it does not check that the
+            // rest has all its parts; a filename that cannot be split names no package.
+            if (!TrySplitPackageFileName(filename, out var name, out var version, out var build))
+                throw new HttpException(404, $"Package {relativeUrl} not found.");
 
             // Only the URL's extension decides the archive format that is part of the package URL
             // looked up.
@@ -299,6 +297,31 @@
         }
     }
 
+    /// <summary>
+    /// Splits a decoded filename without extension on its last two hyphens, so only the name may
+    /// contain hyphens: "scikit-learn-1.4.0-py_0" gives name "scikit-learn", version "1.4.0" and
+    /// build "py_0". Returns false when there are fewer than two hyphens, or when the name or the
+    /// version would be empty. An empty build is accepted and left to the package lookup.
+    /// </summary>
+    private static bool TrySplitPackageFileName(string filename, out string name, out string version, out string build)
+    {
+        name = version = build = string.Empty;
+
+        var buildIndex = filename.LastIndexOf('-');
+        if (buildIndex < 0)
+            return false;
+
+        var nameAndVersion = filename[..buildIndex];
+        var versionIndex = nameAndVersion.LastIndexOf('-');
+        if (versionIndex <= 0 || versionIndex == nameAndVersion.Length - 1)
+            return false;
+
+        name = nameAndVersion[..versionIndex];
+        version = nameAndVersion[(versionIndex + 1)..];
+        build = filename[(buildIndex + 1)..];
+        return true;
+    }
+
     [GeneratedRegex("^icons/[0-9a-f]{32}\\.png$")]
     private static partial Regex IconUrlRegex();
 
@@ -314,7 +337,8 @@
 
     /// <summary>
     /// Group 1 is the subdir and group 2 the filename without extension; backtracking leaves
-    /// ".tar.bz2" or ".conda" out of group 2.
+    /// ".tar.bz2" or ".conda" out of group 2. A match does not mean that group 2 holds a name, a
+    /// version and a build; TrySplitPackageFileName checks that after decoding.
     /// </summary>
     [GeneratedRegex("^(?<1>[^/]+)/(?<2>[^/]+)\\.(tar\\.bz2|conda)$", RegexOptions.ExplicitCapture)]
     private static partial Regex PackageDownloadRegex();
